The scene-building helpers accept inconsistent setups and say nothing. A tweener given a target but no method, or a method with no target, gets a dead callback or has it dropped. A knob has the same problem with its target and method. An atlas can list a sprite name twice or leave one empty. A sprite can ask for a name its atlas doesn't hold. A tween group can be unnamed or hold a missing object. A navigation button can have no scene. Each of these breaks much later, far from the cause. Each should fail at the call that builds it, with a message naming the object and the bad value.

These helpers stand in for what an inspector would set up, and they trust every argument. `Tween` adds its `onFinished` entry whenever `target` is non-null, even when `method` is null or empty. When `target` is null it quietly ignores any `method` it was given. `Knob` copies `target` and `method` straight onto the knob the same way. `Atlas` adds one `UISpriteData` per string, empty or repeated. `Sprite` sets `spriteName` and `atlas` without checking that the atlas knows the name. `Group` wraps whatever name and array it receives. `Navigate` stores any scene name, including an empty one. None of these mistakes shows up while the scene is being built. They show up later as a tween that ends without its callback, a blank sprite, a group that cannot be found, or a button that goes nowhere.

My plan is to check each helper's own inputs before it builds anything, and to throw an `ArgumentException` that names the object and the offending value. I prefer throwing to `Debug.LogError`. These calls run while a scene is assembled, and after a logged error the setup would carry on with the same broken state. The exception's stack trace points at the exact building call that was wrong.

Messages are only useful if they say which object is wrong, and names like "Atlas" or "Knob" repeat across the tree. So I add a small `PathOf` helper. It walks `transform.parent` upward and joins the names with slashes, giving paths such as `Car/Atlas`. `Knob` has not created its object yet when it checks, so it builds its place from the parent's path plus the new name.

The target/method rule is the same for tweeners and knobs: either both are given or neither is. I put it in one `CheckCallback` helper so the two messages read alike. The target parameter is typed as `UnityEngine.Object` rather than `object`. That way Unity's overloaded null comparison still applies, and a destroyed behaviour counts as missing, just as the existing `target != null` check in `Tween` treats it. `MonoBehaviour` and `GameObject` both fit that type. The parameter has to be qualified because `using System` is also in scope.

In `Tween` the check runs before `Add`, so no tweener is attached when the arguments are wrong. `Tweened` has already created its object by then, which I accept, because the exception stops the build anyway. In `Knob` the check runs before `Obj`, so no half-built knob is left under the parent.

For the atlas I reject empty names and use a `HashSet<string>` to catch repeated ones; `System.Collections.Generic` is already imported. `Sprite` only checks when an atlas is passed and the sprite name is non-empty. That keeps every atlas-less call working: the life icons under the HUD, the cobrand button with its default empty name, and the two sprites inside `Knob`. The lookup is a `HasSprite` helper that scans `atlas.spriteList` for a matching `name`.

For `Group` I reject an empty name, since the name is what the group is played by. I also reject a null entry and report its index. I deliberately do not require each object to already carry a tweener, or the array to be non-empty. Some groups wrap panels whose tweeners may be attached elsewhere, and an empty group may be a legitimate placeholder. Rejecting those would break setups that work today. `Navigate` rejects only an empty scene name.

Here are two examples. With an atlas made by `Kit.Atlas(car, "shift_00", "shift_00")`, the current code builds an atlas whose list holds `shift_00` twice. The new code throws "Atlas names sprite 'shift_00' twice" and adds no atlas component. Now suppose `Kit.Sprite("Knob", go, "knobb", atlas)` is called, where `atlas` sits under an object named `Car` and lists only `knob`. Today that yields a sprite whose name the atlas lacks. Afterwards it throws "Sprite 'Knob' uses 'knobb', which atlas 'Car/Atlas' does not hold", and no sprite object is created.

Existing calls behave as before. The `Tweened` calls pass either both a target and a method, or neither. Every `Navigate` call passes a scene. The shifting atlas lists four distinct names, and the groups are named and hold real objects. One new behaviour callers could notice is that `Tween` with a method but no target now throws instead of ignoring the method. No present call does that. I also extend `Tween`'s summary so the pairing rule is written down.

Tests should cover each of the following. A tweener with a target but null method throws, and nothing is attached to the object. A method without a target throws. A knob with a method but no target throws, and no child is left under the parent. Duplicate and empty atlas names throw. A sprite naming something absent from its atlas throws, while the same sprite without an atlas succeeds. An empty group name and a null group member both throw, and the message carries the index. A navigation with an empty scene throws. The valid cases should still build exactly what they build today.

@@ -43,20 +43,55 @@
 		return Make<UILabel>(name, parent, l => l.text = text);
 	}
 
+	/// <summary>The object's place in the hierarchy, for error messages.</summary>
+	static string PathOf(GameObject go)
+	{
+		string path = go.name;
+		for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+		return path;
+	}
+
+	static bool HasSprite(UIAtlas atlas, string sprite)
+	{
+		foreach (UISpriteData d in atlas.spriteList) if (d.name == sprite) return true;
+		return false;
+	}
+
 	public static UISprite Sprite(string name, GameObject parent, string sprite = "", UIAtlas atlas = null)
 	{
+		if (atlas != null && !string.IsNullOrEmpty(sprite) && !HasSprite(atlas, sprite))
+			throw new ArgumentException("Sprite '" + name + "' uses '" + sprite + "', which atlas '" + PathOf(atlas.gameObject) + "' does not hold", "sprite");
 		return Make<UISprite>(name, parent, s => { s.spriteName = sprite; s.atlas = atlas; });
 	}
 
 	/// <summary>A blank atlas that only names its sprites.</summary>
 	public static UIAtlas Atlas(GameObject parent, params string[] sprites)
 	{
+		HashSet<string> seen = new HashSet<string>();
+		foreach (string s in sprites)
+		{
+			if (string.IsNullOrEmpty(s))
+				throw new ArgumentException("Atlas sprite names cannot be empty", "sprites");
+			if (!seen.Add(s))
+				throw new ArgumentException("Atlas names sprite '" + s + "' twice", "sprites");
+		}
 		return Make<UIAtlas>("Atlas", parent, a => { foreach (string s in sprites) a.spriteList.Add(new UISpriteData { name = s }); });
 	}
 
-	/// <summary>A stopped tweener; its end calls method on target, as the inspector's On Finished would.</summary>
+	/// <summary>A callback needs both a target and a method, or neither.</summary>
+	static void CheckCallback(string what, string place, UnityEngine.Object target, string method)
+	{
+		if (target != null && string.IsNullOrEmpty(method))
+			throw new ArgumentException(what + " on '" + place + "' has a target but no method to call", "method");
+		if (target == null && !string.IsNullOrEmpty(method))
+			throw new ArgumentException(what + " on '" + place + "' names method '" + method + "' but has no target to call it on", "target");
+	}
+
+	/// <summary>A stopped tweener; its end calls method on target, as the inspector's On Finished would.
+	/// Target and method go together: give both or neither.</summary>
 	public static T Tween<T>(GameObject go, float duration, MonoBehaviour target = null, string method = null) where T : UITweener
 	{
+		CheckCallback(typeof(T).Name, PathOf(go), target, method);
 		return Add<T>(go, t =>
 		{
 			t.duration = duration;
@@ -68,6 +103,12 @@
 	/// <summary>A named tween group for a TweenList: each object's tweener plays under that name.</summary>
 	public static TweenList.CustomNguiTween Group(string name, params GameObject[] tweens)
 	{
+		if (string.IsNullOrEmpty(name))
+			throw new ArgumentException("A tween group needs a name to be played by", "name");
+		if (tweens != null)
+			for (int i = 0; i < tweens.Length; i++)
+				if (tweens[i] == null)
+					throw new ArgumentNullException("tweens", "Tween group '" + name + "' has no object at position " + i);
 		return new TweenList.CustomNguiTween { name = name, tweens = tweens };
 	}
 
@@ -95,12 +136,15 @@
 
 	public static NavigateToScene Navigate(string name, GameObject parent, string scene)
 	{
+		if (string.IsNullOrEmpty(scene))
+			throw new ArgumentException("Navigation '" + name + "' has no scene to go to", "scene");
 		return Make<NavigateToScene>(name, parent, n => n.sceneName = scene);
 	}
 
 	/// <summary>A knob at a screen position whose changes go to method on target.</summary>
 	public static UICustomKnob Knob(string name, GameObject parent, Vector3 at, GameObject target, string method)
 	{
+		CheckCallback("Knob", parent != null ? PathOf(parent) + "/" + name : name, target, method);
 		GameObject go = Obj(name, parent);
 		go.transform.position = at;
 		return Add<UICustomKnob>(go, k =>
